The DIAGNO layout is a set of hand-typed offsets, lengths and key sizes that depend on one another, and only comments say how. If someone widens a column and misses one dependent number, nothing in this class can tell them. Callers should be able to ask a DIAGNO object whether its current table definition agrees with itself, and get a readable entry naming each column, index or table number that is wrong, with the value found and the value expected. A sound layout should give no entries. lBufSize stays out of it, and the definition itself must not change.

The header comment states the weakness outright: offsets, lengths and key sizes are plain numbers that have to be kept consistent with one another by hand. The constructor comments then spell out the arithmetic. A column starts two bytes after the previous one ends, lEndPos is lBegPos plus lMaxLen, siType 2 columns take 8 bytes, and the others take lPrec+1. Key length and record size have similar rules. All of that knowledge lives in prose, so no code ever compares a number with the rule it is meant to follow.

GetTableDefn simply returns DIAGNO_tab. Whatever was typed into the constructor, or assigned later through the public setter, goes out unexamined. A slip would probably surface only where the record is actually laid out in a buffer, far from the number that caused it, and perhaps as garbled values instead of a clear failure.

One way out is to compute the offsets in the constructor so that they cannot disagree. I decide against it. The literals are easy to read next to the comments that explain them, and replacing them would rebuild the very definition that callers depend on in order to gain a safeguard. A separate question that callers may ask leaves every number where it is and adds nothing to the cost of constructing the object. So I add a public CheckLayout that returns a list of strings, empty when everything agrees.

I also don't want GetTableDefn or the constructor to run the check and throw. The setters are public, so a caller may be assembling a definition in steps and be inconsistent for a moment, and today that is allowed. An explicit method lets a test or a maintenance tool decide when the answer matters, and existing callers get exactly what they get now.

The check reads through DIAGNO_tab, using its pColumn and pIndex, and not through DIAGNO_col and DIAGNO_idx. The comment on GetTableDefn makes the point that the current DIAGNO_tab is what callers receive, so that is the object worth judging. If someone replaces the table but leaves the two list properties alone, checking the lists would approve something nobody is handed. It does assume a table with both lists set, which is what the constructor provides, and the method says plainly that it looks at the current table.

For columns, I walk the list in order and carry the position where the next one should begin, starting at 0. That next position comes from the lEndPos the column declares, not from a recomputed one. This matters for the quality of the answer: if I recomputed everything from the first mistake onwards, one wrong length would make every later column look wrong. Using the declared end means each complaint concerns a number and its immediate neighbour.

Take Description, which the comment gives as 13+81=94, so its lPrec is 80. Suppose someone raises lPrec to 100 and touches nothing else. At present the object hands that out without a word. With the check, the result holds one entry, "Description: lMaxLen is 81, expected 101". Once lMaxLen is 101, the entry becomes "Description: lEndPos is 94, expected 114", and with that corrected the following column is reported because its start should be 116 and is still 96. The maintainer is led down the table one number at a time.

For indexes, siColIdxId holds siColId values and not list positions, so I keep a dictionary from siColId to the bytes that column adds to a key, its lMaxLen plus two. The primary key {1,3} then gives 13+10=23, matching the comment. If MapCode, a column of length 11 with id 4, joined the key and nothing else changed, siFldsInKey would be reported as 2 with 3 expected, and lKeyLen as 23 with 36 expected. An id that matches no column gets its own entry and counts as zero bytes, so the key length is normally reported beside it; both entries point at the same index, which seems acceptable to me.

For the table record, the column and index counts are compared with what the lists really contain, and lRecSize with the last lEndPos plus two, which is 127+2=129 here. siPrimaryIdx is a list position, so it is right only if the index at that position is marked with siPrimary 1. A position past the end, or one that lands on an ordinary index, yields an entry of its own, since there is no single expected value to print in that case.

I leave lBufSize alone on purpose. The comments give a rule for every other size but none for that one, and guessing a formula from a single value would turn a coincidence into a requirement. The method's summary and the comment above the table record both say it is not covered, so an empty result isn't mistaken for approval of it.

The two-byte gap, the type number 2 and the length 8 become private constants, so the check does not scatter bare figures that look alike but mean different things. The rules now exist in prose and in code, so the column comment has to point at CheckLayout and ask that both move together. The header comment gains a mention too, because the numbers are still kept by hand but no longer without help. I use long for the sums and comparisons so that the code does not lean on the exact integer width of the record's members, which I take to be ordinary signed integers but which should still be confirmed by a build.

A test should first pin that a freshly constructed DIAGNO gives an empty list, since that is the everyday guard. Beyond that, it should alter one number at a time: a column's lPrec, an lEndPos, the ids in the key, and siPrimaryIdx, asserting the exact entry for each. One case should assign a different DIAGNO_tab and confirm that the answer concerns the new table, and another should confirm that calling the check leaves the definition as it was.

@@ -2,7 +2,7 @@
  * Holds the hard-coded layout of the DIAGNO table. The constructor builds a column list and an
  * index list, then a table record that points at both, and GetTableDefn returns that record.
  * Offsets, lengths and key sizes are plain numbers that must be kept consistent with one another
- * by hand.
+ * by hand; CheckLayout lists the ones that disagree.
  */
 #pragma warning disable 1591
 
@@ -13,6 +13,14 @@
 
     public class DIAGNO
     {
+        // Bytes between the end of one column and the start of the next. The same two bytes are
+        // counted after the last column of a record and for every column in a key.
+        private const int ColumnGap = 2;
+
+        // siType of the columns whose length does not depend on lPrec, and that length.
+        private const int NumberType = 2;
+        private const int NumberLen = 8;
+
         public List<stHdrOO4Ocol> DIAGNO_col { get; set; }
         public List<stHdrOO4Oindex> DIAGNO_idx { get; set; }
         public stHdrOO4Otbl DIAGNO_tab { get; set; }
@@ -26,11 +34,78 @@
             return this.DIAGNO_tab;
         }
 
+        /// <summary>
+        /// Checks the numbers of the current DIAGNO_tab, its columns and its indexes against one
+        /// another. Returns one entry for each that disagrees, or an empty list. lBufSize is not
+        /// checked, and nothing is changed.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            stHdrOO4Otbl tab = this.DIAGNO_tab;
+            List<string> errors = new List<string>();
+            Dictionary<long, long> keyPartLen = new Dictionary<long, long>();
+            long colCount = 0;
+            long nextPos = 0;
+
+            // nextPos follows the declared lEndPos, so one wrong number is not reported again for
+            // every later column.
+            foreach (stHdrOO4Ocol col in tab.pColumn)
+            {
+                long maxLen = col.siType == NumberType ? NumberLen : col.lPrec + 1;
+                Compare(errors, col.szName, "lBegPos", col.lBegPos, nextPos);
+                Compare(errors, col.szName, "lMaxLen", col.lMaxLen, maxLen);
+                Compare(errors, col.szName, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                keyPartLen[col.siColId] = col.lMaxLen + ColumnGap;
+                nextPos = col.lEndPos + ColumnGap;
+                colCount++;
+            }
+
+            long idxCount = 0;
+            bool primaryFound = false;
+            foreach (stHdrOO4Oindex idx in tab.pIndex)
+            {
+                long fldCount = 0;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    long partLen;
+                    if (!keyPartLen.TryGetValue(colId, out partLen))
+                    {
+                        errors.Add(idx.szName + ": siColIdxId has " + colId + ", which no column uses");
+                    }
+                    keyLen += partLen;
+                    fldCount++;
+                }
+                Compare(errors, idx.szName, "siFldsInKey", idx.siFldsInKey, fldCount);
+                Compare(errors, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+                primaryFound |= idxCount == tab.siPrimaryIdx && idx.siPrimary == 1;
+                idxCount++;
+            }
+
+            Compare(errors, tab.szTableName, "siNumCol", tab.siNumCol, colCount);
+            Compare(errors, tab.szTableName, "lRecSize", tab.lRecSize, nextPos);
+            Compare(errors, tab.szTableName, "siNumIdx", tab.siNumIdx, idxCount);
+            if (!primaryFound)
+            {
+                errors.Add(tab.szTableName + ": siPrimaryIdx is " + tab.siPrimaryIdx + ", which is not a primary index");
+            }
+            return errors;
+        }
+
+        private static void Compare(List<string> errors, string name, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(name + ": " + field + " is " + actual + ", expected " + expected);
+            }
+        }
+
         public DIAGNO()
         {
             // Each column starts two bytes after the previous one ends, and lEndPos is lBegPos
             // plus lMaxLen: Code is 0+11=11, Description is 13+81=94. siType 2 columns take 8
-            // bytes whatever lPrec is; the others take lPrec+1.
+            // bytes whatever lPrec is; the others take lPrec+1. CheckLayout applies the same rules,
+            // so a change to them belongs in both places.
             this.DIAGNO_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -91,6 +166,7 @@
                 {
                     // siColIdxId holds siColId values, not list positions, so {1,3} keys on Code
                     // and ICDType. lKeyLen adds two to each key column's lMaxLen: (11+2)+(8+2)=23.
+                    // CheckLayout works out siFldsInKey and lKeyLen from siColIdxId to compare them.
                     szTableName = "DIAGNO",
                     siIdxId = 1,
                     szName = "DIAGNO_PRIMARY",
@@ -104,7 +180,8 @@
 
             // Assigned after both lists so that pColumn and pIndex are not null. siPrimaryIdx 0 is
             // the list position of DIAGNO_PRIMARY, and lRecSize 129 is the last lEndPos, 127, plus
-            // two.
+            // two. CheckLayout covers the counts, lRecSize and siPrimaryIdx, but not lBufSize, for
+            // which no rule is stated here.
             this.DIAGNO_tab = new stHdrOO4Otbl
             {
                 szTableName = "DIAGNO",
